Observations calculated for saved usage data change with the day they are calculated. The usage counters stop at the load date, but the per-day tests in CalculateObservations measure them against the time from the last reset until today. An instrument worn daily therefore looks less and less used the longer its data sits in storage, and can disagree with UseTimePerDay for the same data.

The observations should judge usage over the period from reset to load, counted as at least one day, so the same data always gives the same advice. DaysSinceReset and UseTimePerDay must keep returning what they return today.

The class holds two ideas of how long the instrument has been in use. UseTimePerDay takes the whole days between ADLResetDate and LastLoadDate, while DaysSinceReset takes the whole days between ADLResetDate and DateTime.Now. Both are reasonable as plain numbers, but only the first one matches the counters, because the counters say nothing about what happens after the data is loaded.

CalculateObservations hands the second number to five tests: TestHiIsOnForLongIntervals, TestUseHIRegularly, TestMoreTotalBootsThanExpected, TestTotalSwitchesAreMoreThanExpected and TestHINotMuchUsedForADLA. The comment in DaysSinceReset speaks of the tests that divide by it, so the day count is the denominator of a rate. The numerator is fixed at load time and the denominator keeps growing, so every such rate sinks a little each day although nothing new is known about the wearer.

For data read from an instrument and evaluated at once the two spans are practically equal, which explains why the mismatch is easy to overlook. It matters for data that comes back from storage. The conversion code sets both ADLResetDate and LastLoadDate on the host data from separate values, so a load date well in the past is an ordinary situation and not a corner case.

Take a reset on 1 January, a load on 31 January and 240 hours of use. UseTimePerDay gives 240 / 30, which is 8. If the observations are calculated on the load day, the tests receive 30 days and see the same picture. If they are calculated 120 days later, DaysSinceReset is 150, and 240 hours over 150 days is 1.6 hours a day. The same data set then reports 8 hours a day in one property and feeds a figure of under two hours a day to the tests for regular and low use. With the span ending at LastLoadDate the tests receive 30 on both occasions.

The error also runs the other way for the boot and switch tests. There an excessive count gets spread over extra days, so 300 boots in 30 days is 10 a day at load time but only 2 a day when seen 120 days later. An observation that deserves to be raised can probably vanish with age, just as one about low use can appear. I have not confirmed the exact thresholds in ADLTests, and they still have to be checked before picking numbers for a test, but the direction follows from the day count alone.

The shortest remedy would be to let DaysSinceReset itself stop at LastLoadDate. I decide against that. It is public, its summary promises the number of days since the last reset, and measuring that against the current time is a fair reading of the name. Some screen or report probably displays it, and quietly changing its meaning would trade one surprise for another. The fault lies in using it as the denominator, so that is the place to correct.

Instead I introduce a private property, DaysCoveredByData, which returns the whole days from ADLResetDate to LastLoadDate with a floor of 1. The five tests receive it in the position where they receive DaysSinceReset now. Their signatures stay as they are, since the argument is still an int number of days, and the order in which the tests run is untouched. Keeping the property private avoids adding a second public day count that outside code would have to tell apart from DaysSinceReset.

UseTimePerDay already computes this span by itself, so I let it use the same property; otherwise the two could drift apart again. That has to be neutral for its callers. Today it divides only when days is greater than zero and returns the plain total otherwise. With a floor of 1 the division by one yields that same total, for a zero span and for a negative one alike, and a positive span is divided exactly as before. The cast of TotalDays to int and the Days property of a TimeSpan both truncate toward zero, so 1.9 days remains 1. The cap at 24 hours still follows: 30 hours with a load on the reset day gives 30 and then 24, as it does now.

The floor also settles odd dates for the tests. If the reset date lies a week in the future, DaysSinceReset is negative and the tests currently receive that negative number, whereas they will now receive at least 1. If the load date lies before the reset date while today lies after it, they now receive the days up to today and will receive 1 instead. That second case is contradictory data, and treating it as a single day is what UseTimePerDay effectively does already.

One dependency becomes stronger: LastLoadDate has to be right before the observations are calculated. The constructor sets both dates to the current time, so a caller that fills in only the reset date gets a span ending at construction. For a short-lived object that is close to today, but for an instance that is kept and refilled it could be stale. UseTimePerDay has the same requirement today, so this is no new contract, yet it deserves a sentence in the summary of CalculateObservations. Whether every loading path sets the date first is still to be checked.

Three comments need attention along with the logic. The constructor's remark about dividing by zero days stops being true once the span has a floor, though the outcome it describes, the raw total capped at 24, remains. The remark in DaysSinceReset that its minimum protects the tests is no longer the reason for that minimum. It should also point to the other property for rates, so that the next per-day test does not pick the wrong count again.

A test should build an ADLData with a fixed reset date, a load date 30 days later and both well in the past, then calculate the observations and compare them with those of an instance holding equal counters whose load date is today and whose reset date is 30 days ago. The two sets should match. Beside that, UseTimePerDay should be pinned for a span of 20 days with 150 hours, giving 7, for a zero span, and for a load date before the reset, while DaysSinceReset should still follow the clock.

@@ -45,7 +45,8 @@
             Observations = new ADLObservations();
             Parameters = new ADLParameters();
             // Reset and load dates both start at construction time, so until a caller sets them
-            // UseTimePerDay divides by zero days and returns the raw total, capped at 24.
+            // the data counts as covering a single day and UseTimePerDay returns the raw total,
+            // capped at 24.
             ADLResetDate = DateTime.Now;
             LastLoadDate = DateTime.Now;
         }
@@ -123,22 +124,9 @@
         {
             get
             {
-                int useTimePerDay = 0;
-                // Truncated to whole days, so a span of 1.9 days counts as 1 and anything under a
-                // day counts as 0.
-                int days = (int)(LastLoadDate - ADLResetDate).TotalDays;
-
-                // A span of zero or negative days would divide by zero or flip the sign, so the
-                // total is used as is instead.
-                if (days > 0)
-                {
-                    // Integer division; 150 hours over 20 days gives 7, not 7.5.
-                    useTimePerDay = TotalUsageHours / days;
-                }
-                else
-                {
-                    useTimePerDay = TotalUsageHours;
-                }
+                // Integer division; 150 hours over 20 days gives 7, not 7.5. The span is never
+                // below one day, so data loaded on the reset day gives the total as is.
+                int useTimePerDay = TotalUsageHours / DaysCoveredByData;
 
                 // Clamped because no average can exceed the hours in a day, for example 30 hours
                 // on the reset day reports 24.
@@ -158,17 +146,37 @@
         {
             get
             {
-                // Measured against the current time, not LastLoadDate, so this value differs from
-                // the span used in UseTimePerDay.
+                // Measured against the current time, not LastLoadDate, so this value keeps growing
+                // after the data is loaded. Rates based on the usage counters must use
+                // DaysCoveredByData instead.
                 DateTime now = DateTime.Now;
                 int days = now.Subtract(ADLResetDate).Days;
 
-                // Forced to at least 1 so the tests that divide by it never divide by zero. A
-                // reset date in the future still gives a negative result.
+                // A reset less than a day ago counts as one day. A reset date a full day or more
+                // in the future still gives a negative result.
                 if (days == 0)
                     days = 1;
 
                 return days;
+            }
+        }
+
+        /// <summary>
+        /// DaysCoveredByData, calculates the number of days the usage counters were collected over,
+        /// from the last reset until the data was loaded.
+        /// </summary>
+        private int DaysCoveredByData
+        {
+            get
+            {
+                // The counters say nothing about the time after LastLoadDate, so the span ends
+                // there and does not depend on when it is asked for. Truncated to whole days, so
+                // a span of 1.9 days counts as 1.
+                int days = (LastLoadDate - ADLResetDate).Days;
+
+                // At least 1, so that dividing by it never divides by zero or flips the sign. This
+                // also covers a load date that lies before the reset date.
+                return Math.Max(days, 1);
             }
         }
 
@@ -202,7 +210,9 @@
 
 
         /// <summary>
-        /// CalculateObservations, calculates all the potential problems, based a certain hearing instrument
+        /// CalculateObservations, calculates all the potential problems, based a certain hearing instrument.
+        /// Usage is judged over the period from ADLResetDate to LastLoadDate, so both dates must be set
+        /// before this is called.
         /// </summary>
         /// <param name="side"></param>
         public void CalculateObservations(EarSide side)
@@ -269,13 +279,13 @@
                 ADLTests.TestHiIsOnForLongIntervals(this.Observations, 
                                                      this.Parameters, 
                                                      this._StringServiceMgr, 
-                                                     this.DaysSinceReset);
-                //---------------------------------------------------------------
-                ADLTests.TestUseHIRegularly(this.Observations, side, this._StringServiceMgr, this.DaysSinceReset, this.TotalUsageHours);
-                //---------------------------------------------------------------
-                ADLTests.TestMoreTotalBootsThanExpected(this.Observations, this.Parameters, this._StringServiceMgr, this.DaysSinceReset);
-                //---------------------------------------------------------------
-                ADLTests.TestTotalSwitchesAreMoreThanExpected(this.Observations, this.Parameters, this._StringServiceMgr, this.DaysSinceReset);
+                                                     this.DaysCoveredByData);
+                //---------------------------------------------------------------
+                ADLTests.TestUseHIRegularly(this.Observations, side, this._StringServiceMgr, this.DaysCoveredByData, this.TotalUsageHours);
+                //---------------------------------------------------------------
+                ADLTests.TestMoreTotalBootsThanExpected(this.Observations, this.Parameters, this._StringServiceMgr, this.DaysCoveredByData);
+                //---------------------------------------------------------------
+                ADLTests.TestTotalSwitchesAreMoreThanExpected(this.Observations, this.Parameters, this._StringServiceMgr, this.DaysCoveredByData);
                 //---------------------------------------------------------------
                 TestPatientDoesNotUseProgramTelecoil(side);
                 //---------------------------------------------------------------
@@ -285,7 +295,7 @@
                 //---------------------------------------------------------------
                 TestUsedNoProgramsNotSSActiveNotTelcoil(side);
                 //---------------------------------------------------------------
-                ADLTests.TestHINotMuchUsedForADLA(this.Observations, this._StringServiceMgr, this.DaysSinceReset, this.TotalUsageHours);
+                ADLTests.TestHINotMuchUsedForADLA(this.Observations, this._StringServiceMgr, this.DaysCoveredByData, this.TotalUsageHours);
                 //---------------------------------------------------------------
                 ADLTests.TestUseHIinSpeechEnv(this.Observations, this.ADLHistogramOnClassifiedEnvironmentProgramParameters, this._StringServiceMgr);
                 //---------------------------------------------------------------
